The UI controller has a `damageFader` image, but nothing in the controller ever shows it. Each gameplay script that wants a hit flash would have to toggle and recolour that overlay itself. I'd like the controller to flash the overlay on request: show it in a given colour, fade it to transparent over a given time, then hide it. Scaled or unscaled time should be selectable, as the progress bars already allow. A new hit during a flash should restart the flash from full colour. The overlay must not stay tinted if the controller is turned off partway through a flash.

The controller already manages four kinds of screen feedback: money text, the record panels, the per-sprite progress bars and a full-screen fade on `fadeScreen`. It also declares `public Image damageFader` next to `fadeScreen`, but no method reads or writes it. The scene setup deactivates that image and never turns it on again. So the overlay is wired in but idle. Any script that wants to react to damage would need its own coroutine and its own bookkeeping for it. That is exactly the work this singleton exists to centralise.

The closest existing model is `FadeTo` with `FadeCoroutine`. One stored `Coroutine` handle is stopped before a new one starts, a start time is taken, and the colour is lerped by elapsed time over duration until the time runs out. The last line then assigns the exact target colour. I want the damage flash to follow the same pattern so the file stays consistent. The new public method stops any running flash, starts a new coroutine, and keeps the handle in a new private field next to `fadeCoroutine`.

I considered reusing `FadeTo` itself by pointing it at `damageFader`, but that does not fit. `FadeTo` always fades from the colour currently on screen. It never activates or deactivates anything, and it shares one coroutine slot with the full-screen fade. A hit that arrives during a scene fade would cancel that fade. A damage flash has a different shape. It jumps straight to the full colour, decays to transparent, and then switches the overlay off so it stops covering the canvas. It needs its own coroutine and its own handle.

For timing, I am copying the clock choice from `ProgressBarCoroutine` rather than always using real time as `FadeCoroutine` does. The start time comes from `Time.realtimeSinceStartup` when `ignoreTimeScale` is true and from `Time.time` otherwise. The loop compares against the same clock each frame. Damage usually happens during play, and a caller may want the flash to freeze with the game when timeScale is 0. That only works on scaled time. A caller who shows a flash over a pause menu can ask for real time instead. Letting the caller pick matches how `ShowProgress` and `ShowProgressBar` already take the flag.

The transparent end colour is the requested colour with alpha set to 0. Lerping from `color` to that value changes only the alpha, so the tint stays the same hue as it fades. Take red at alpha 0.6 and a 0.5 second duration. At 0.25 seconds the progress is 0.5, so the overlay is red at alpha 0.3. After the loop the colour is set exactly to alpha 0, the overlay's GameObject is deactivated, and the stored handle is cleared. Today the same request cannot be made at all, and the overlay simply stays inactive with whatever colour the scene gave it.

Restarting is deliberate. If a second hit arrives halfway through, the running coroutine is stopped. The new one sets the full colour again before activating the overlay. That way the first frame after the restart is already fully tinted, with no stale half-faded frame. This differs from `FadeTo`, which continues from the current colour. For damage, a fresh hit should read as a fresh flash, so I state the difference in the comment above the method.

Durations of zero or less need a check. With `duration` at 0, `t + duration > now` is false on the first test, so the loop never runs. The coroutine then sets the transparent colour and hides the overlay in the same frame. Nothing flickers and nothing divides by zero, because the division only happens inside the loop. `Color.Lerp` clamps its factor. So if a frame lands slightly past the end, or a large `deltaTime` pushes the progress past 1, the alpha still cannot go negative.

The other gap is a flash cut short by the controller being turned off. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-flash, nothing reaches the clean-up lines, and the overlay is left active and partly tinted. I am adding `OnDisable` to handle this. It stops the coroutine if one is recorded, which also covers the case where only the component is disabled and the coroutine would otherwise keep running. It then deactivates the overlay and clears the handle. `OnDisable` does nothing when no flash is running, so an overlay that a scene deliberately left active is not touched just because the controller was disabled.

I am not changing `Start`. Hiding `damageFader` there would be a behaviour change for any scene that currently relies on it being in some other state. The scene setup already starts it inactive. Its only intended use is now the flash, which always activates it explicitly.

The file header lists what the singleton handles, and the `damageFader` field has no comment. I am extending the header sentence to mention the damage flash, and adding a short summary on the field saying it is the overlay this flash drives and that the controller shows and hides it. No existing comment becomes false. Money counters, record panels, the fade and the progress bars keep their current behaviour, and no existing signature changes. Everything already calling the controller, such as the records and ability scripts and the UI tests, compiles and behaves as before.

A test in the style of the existing UI tests should call the flash with a known colour and short duration. It should assert that `damageFader.gameObject` is active right away and at full colour. After the duration passes, the image should be inactive with alpha 0. A second test should start a flash, wait about half the duration, start another, and check that the alpha is back at the requested value. A third should pass a duration of 0 and check that the overlay ends inactive. It is also worth checking that, with `ignoreTimeScale` false and timeScale 0, the overlay is still visible after real time has passed.

The result adds one public method taking a colour, a duration and the time-scale flag, one private coroutine, one private handle field and an `OnDisable` hook. It uses only `StartCoroutine`, `StopCoroutine`, `SetActive`, `Color.Lerp` and the two time sources the file already uses.

@@ -4,6 +4,9 @@
  * its sprite is used. Each bar's running coroutine is stored in the `progressBars` table, so a new
  * request for the same sprite stops the old animation before starting another. `Start` must run
  * before any progress call, because it creates that table.
+ *
+ * The `damageFader` overlay is driven by a damage flash: it appears at full color, fades to
+ * transparent and hides itself again. A new flash replaces one that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,9 +37,13 @@
 	public StatBar templateProgressBar;
 
 	public Image fadeScreen;
+	/// <summary>
+	/// Overlay used by the damage flash. The controller activates it for a flash and hides it after.
+	/// </summary>
 	public Image damageFader;
 
 	private Coroutine fadeCoroutine;
+	private Coroutine damageCoroutine;
 
 	private Dictionary <Sprite, ProgressBar> progressBars;
 
@@ -59,6 +66,15 @@
 		if (Application.loadedLevel != 0) {
 			ingamePanel.gameObject.SetActive (GameManager.Instance.IsAngryAnimal);
 			losePanel.gameObject.SetActive (GameManager.Instance.IsAngryAnimal);
+		}
+	}
+
+	void OnDisable() {
+		// A flash cut short here would never reach its clean-up and leave the overlay tinted.
+		if (damageCoroutine != null) {
+			StopCoroutine (damageCoroutine);
+			damageFader.gameObject.SetActive (false);
+			damageCoroutine = null;
 		}
 	}
 
@@ -189,6 +205,17 @@
 		fadeCoroutine = StartCoroutine(FadeCoroutine(color, duration));
 	}
 
+	/// <summary>
+	/// Shows `damageFader` in `color` and fades it to transparent over `duration`, then hides it.
+	/// Unlike `FadeTo`, a new flash always restarts from the full color instead of the current one.
+	/// </summary>
+	public void FlashDamage(Color color, float duration, bool ignoreTimeScale) {
+		if (damageCoroutine != null)
+			StopCoroutine (damageCoroutine);
+
+		damageCoroutine = StartCoroutine (DamageCoroutine (color, duration, ignoreTimeScale));
+	}
+
 	IEnumerator FadeCoroutine(Color color, float duration) {
 		Color originColor = fadeScreen.color;
 
@@ -206,4 +233,29 @@
 
 		fadeScreen.color = color;
 	}
+
+	IEnumerator DamageCoroutine(Color color, float duration, bool ignoreTimeScale) {
+		// Only the alpha fades, so the tint keeps its hue until it disappears.
+		Color clearColor = color;
+		clearColor.a = 0;
+
+		damageFader.color = color;
+		damageFader.gameObject.SetActive (true);
+
+		float t = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+
+		// With scaled time the flash freezes while timeScale is 0, just like the game.
+		while (t + duration > (ignoreTimeScale ? Time.realtimeSinceStartup : Time.time) ) {
+			float currentTime = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+			float progress = (currentTime - t) / duration;
+
+			damageFader.color = Color.Lerp (color, clearColor, progress);
+
+			yield return 0;
+		}
+
+		damageFader.color = clearColor;
+		damageFader.gameObject.SetActive (false);
+		damageCoroutine = null;
+	}
 }
